Opening logs is slow when several related files need watching at once. File > Open accepts only one file per trip through the dialog. Files dragged from Explorer onto the window are refused. Tailing a set of logs means repeating the dialog once per file.

The Open dialog should accept several files, each opening in its own tab. Files dropped on the window, on the tab strip or on an open tab should open the same way, and dropped folders should be skipped rather than reported as missing files. After a batch, the status bar should say how many files opened.

Today there are exactly two ways into a tab. One is miFileOpen_Click, which shows an OpenFileDialog without Multiselect and passes dlg.FileName to OpenFile. The other is a Recent Files item, which passes its text. OpenFile takes one path and checks it with File.Exists. It builds a TabPage captioned with the short name and holding a TailFileView docked to fill, selects that page, sets FilePath, enables the view menus, refreshes the options menu and pushes the path to the top of Recent Files. Nothing on the form sets AllowDrop, so a file dragged over the window gets the no-drop cursor. Watching, say, an application log, an access log and an error log together therefore means three rounds of the same dialog.

I want one small entry point for a batch of paths, and every way of opening several files should go through it. I will call it OpenFiles. It walks the paths in the order given and calls OpenFile for each one, so every existing rule still applies to every file. Each file gets its own tab, is checked for existence, is read before UpdateOptionsMenu and goes into Recent Files. Since OpenFile selects each new page, the last file opened ends up selected.

There is a choice about what OpenFiles does with a path that is a folder. Explorer puts folders into a FileDrop just like files. Passed to OpenFile, a folder fails File.Exists and produces a "Could not find file" error box. That message is wrong, and with several folders in one drop it means several boxes in a row. I also considered opening every *.log inside a dropped folder. That guesses at what the user meant and could open hundreds of tabs. So OpenFiles tests Directory.Exists first, skips folders, and counts them for the summary. Paths that are neither a folder nor an existing file still go to OpenFile and get its existing error box, because that is the behaviour for a missing file today.

To produce the summary, OpenFile has to say whether it succeeded. It is private, so I change its return type from void to bool. It returns false on the missing-file path and true after the final "Ready". Every current caller is inside this form. The recent-files click handler simply ignores the result, which is legal in C#, so nothing outside the class notices. The doc comment on OpenFile gets a sentence about the return value.

The summary should not change what a single open looks like. OpenFiles therefore writes to lblStatus only when more than one path came in or a folder was skipped. Otherwise the status stays whatever OpenFile left, exactly as it is today. Picking one file in the now-multiselect dialog gives FileNames with one element and no folders, so the user sees "Ready" and nothing new. As an example, picking a.log and b.log in the dialog today is impossible, since only one file can be selected. With the change, two tabs open, b.log is selected, Recent Files reads b.log then a.log on top, and the status reads "Opened 2 of 2 file(s)". Dropping a folder together with c.log skips the folder, opens c.log, and shows "Opened 1 of 1 file(s) (1 folder(s) skipped)". The folder is left out of the second count, so that count covers only paths that were tried as files.

For the dialog, the change is small: set Multiselect to true and pass dlg.FileNames to OpenFiles. The comment beside that call says OpenFile checks that the file exists before the path reaches Recent Files. That is still true per file, so I only reword it for the plural.

Drag and drop is the larger part. A drop is delivered to the window under the cursor, not automatically to the form. If only the form set AllowDrop, files dropped over the tab strip or over an open log would probably be refused, and that is exactly where a user aims. So I write one helper, EnableFileDrop. It sets AllowDrop on a control and attaches the same DragEnter and DragDrop handlers to it. The constructor calls it for the form and for tabsFileViews. OpenFile calls it for each new TabPage and for each new TailFileView. The text box inside the view probably handles some drops itself, so whether a drop over the text area lands in our handler still has to be checked by hand. The page and the view register either way.

The DragEnter handler accepts only DataFormats.FileDrop and sets the effect to Copy. Anything else, such as text dragged from an editor, gets None, so a stray text drag cannot turn into an attempt to open a file called by that text. The DragDrop handler reads the data as string[]. If that is null or empty it returns. Otherwise it activates the window, since the user was just working in Explorer, and then hands the array to OpenFiles.

That hand-off should not be a direct call. OpenFile can show a modal MessageBox. Reading a file can raise an error dialog, which locates its owner through FindForm. Showing a modal box from inside the drop handler keeps the drag source, which is Explorer, waiting until the box is dismissed. So the handler posts the work with BeginInvoke and a new Action<string[]> over OpenFiles, and the drop completes at once. There is one trap here. BeginInvoke takes params object[], and a string[] converts to object[] by array covariance. Passing fileNames directly would spread the paths out as separate arguments and fail for any drop, even of a single file. The array therefore goes inside new object[] { fileNames }. Action<T> lives in System, which the file already imports, so no new using is needed.

OpenFiles also guards against a null or empty array. The dialog never produces one, but the drop path is defensive anyway, and the guard costs nothing. The batch calls OpenFile once per file, which saves settings for Recent Files for each file it opens that is not already at the top of the list. That matches what opening the same files one by one does now, and it keeps the stored list correct even if a later file in the batch fails. I leave duplicate tabs alone: dropping a file that is already open adds a second tab, as the comment on OpenFile already states for every other route. The handlers attached to a closed page go away with the page, so miFileClose_Click needs no change. The header comment at the top describes how files get into tabs, so it gains a sentence naming the three ways in.

A test should pin down several things. A batch of two existing files yields two new tabs in the given order, with the second one selected. Both files appear at the top of Recent Files, the later one first. A folder in the batch adds no tab and raises no message box, and it appears in the status text as skipped. A single existing file still leaves the status at "Ready". The existing tests build the form through a helper and drive it directly, so OpenFiles is the natural thing to exercise there rather than a simulated OLE drop. A manual check should confirm that dropping on the tab strip and on an open log both work, and that Explorer stays responsive while a missing-file box is up.

@@ -5,6 +5,8 @@
  * Properties.Settings.Default, which TailFileView also reads when it starts and whenever it reads
  * new text. The constructor makes sure Hilighters exists before Load builds the menus from it.
  * FormClosed then saves the window state and also writes the hilighters out to an XML file.
+ * Files open from File > Open (several at once), from Recent Files, or by being dropped on the
+ * window, the tab strip or an open tab.
  */
 using System;
 using System.Collections.Specialized;
@@ -55,6 +57,11 @@
             if (Properties.Settings.Default.Hilighters == null) {
                 Properties.Settings.Default.Hilighters = new HilightersCollection();
             }
+
+            // A drop is delivered to the control under the cursor rather than to its form, so the
+            // tab control registers too; OpenFile does the same for each page and view it adds.
+            EnableFileDrop(this);
+            EnableFileDrop(tabsFileViews);
         }
 
         /// <summary>
@@ -63,14 +70,16 @@
         private void miFileOpen_Click(object sender, EventArgs e) {
             using (OpenFileDialog dlg = new OpenFileDialog()) {
                 dlg.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All Files (*.*)|*.*";
+                // Several files can be picked at once; each opens in its own tab.
+                dlg.Multiselect = true;
                 // pop dialog box up
                 DialogResult resp = dlg.ShowDialog(this);
 
                 // if they click ok
                 if (resp == DialogResult.OK) {
-                    // OpenFile checks that the file exists; only then does the path go into the
-                    // recent files list.
-                    OpenFile(dlg.FileName);
+                    // OpenFile checks that each file exists; only those paths go into the recent
+                    // files list.
+                    OpenFiles(dlg.FileNames);
                 }
             }
         }
@@ -367,12 +376,14 @@
 
         /// <summary>
         /// Every call adds a new tab, even when the same path is already open in another tab.
-        /// </summary>
-        private void OpenFile(string fileName) {
+        /// Returns false, after telling the user, when the file does not exist; true once the tab
+        /// is open.
+        /// </summary>
+        private bool OpenFile(string fileName) {
             lblStatus.Text = "Opening file " + fileName + "...";
             if (!File.Exists(fileName)) {
                 MessageBox.Show(this, "Could not find file: " + fileName, "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             FileInfo finfo = new FileInfo(fileName);
@@ -380,9 +391,12 @@
             // the designer enables ShowToolTips.
             TabPage newpage = new TabPage(finfo.Name);
             newpage.ToolTipText = fileName;
+            // Files dropped on an open tab open in further tabs.
+            EnableFileDrop(newpage);
 
             TailFileView tfv = new TailFileView();
             tfv.Dock = DockStyle.Fill;
+            EnableFileDrop(tfv);
 
             newpage.Controls.Add(tfv);
             tabsFileViews.Controls.Add(newpage);
@@ -402,6 +416,73 @@
             AddFileToRecentFilesMenu(fileName);
 
             lblStatus.Text = "Ready";
+            return true;
+        }
+
+        /// <summary>
+        /// Opens each path in its own tab, in the order given, leaving the last one selected.
+        /// Folders are skipped instead of being reported as missing files. For more than one path,
+        /// or when a folder was skipped, the status bar ends with a summary such as
+        /// "Opened 2 of 3 file(s)"; a single file leaves the status OpenFile set.
+        /// </summary>
+        private void OpenFiles(string[] fileNames) {
+            if (fileNames == null || fileNames.Length == 0) {
+                return;
+            }
+            int opened = 0;
+            int folders = 0;
+            foreach (string fileName in fileNames) {
+                if (Directory.Exists(fileName)) {
+                    if (AppLog.IsDebugEnabled) {
+                        AppLog.Debug("Skipping folder: " + fileName);
+                    }
+                    folders++;
+                    continue;
+                }
+                if (OpenFile(fileName)) {
+                    opened++;
+                }
+            }
+            if (fileNames.Length > 1 || folders > 0) {
+                string status = string.Format("Opened {0} of {1} file(s)", opened, fileNames.Length - folders);
+                if (folders > 0) {
+                    status += string.Format(" ({0} folder(s) skipped)", folders);
+                }
+                lblStatus.Text = status;
+            }
+        }
+
+        /// <summary>
+        /// Lets files be dropped on the given control. Only file drops are accepted; anything
+        /// else, such as dragged text, shows the no-drop cursor.
+        /// </summary>
+        private void EnableFileDrop(Control target) {
+            target.AllowDrop = true;
+            target.DragEnter += new DragEventHandler(FileDrop_DragEnter);
+            target.DragDrop += new DragEventHandler(FileDrop_DragDrop);
+        }
+
+        private void FileDrop_DragEnter(object sender, DragEventArgs e) {
+            if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                e.Effect = DragDropEffects.Copy;
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e) {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length == 0) {
+                return;
+            }
+            if (AppLog.IsDebugEnabled) {
+                AppLog.Debug("Files dropped: " + fileNames.Length);
+            }
+            Activate();
+            // Opening is posted so the drop returns first: OpenFile can show a message box, and
+            // showing it inside the drop keeps the program the files came from waiting. The array
+            // is wrapped so BeginInvoke passes it as one argument instead of spreading it out.
+            BeginInvoke(new Action<string[]>(OpenFiles), new object[] { fileNames });
         }
 
         /// <summary>
